When a service's container name is rewritten from the subdomain form to the instance form, other services in the same compose file that refer to that container by name keep the old name. A shared network, pid or ipc namespace, a volumes_from entry or an external link then names a container that this deployment never creates. These references should follow the rename, wherever in the file the renamed service stands. Access modes and aliases must survive, and a link without an alias should stay reachable under its old name. References to containers the file does not rename must stay as written.

InjectMelneVexLabels rebuilds a container name that starts with "melnevex-" plus the subdomain, so that the instance id takes the place of the subdomain. The point is to stop literal names from colliding when one template is deployed several times. The assignment to container_name is the only thing that happens at that moment: the old name sits in the local cn and is forgotten as soon as the loop moves on to the next service.

That is a problem because a container name is also an address. Compose lets one service join another container's namespaces with a value such as "container:some-name" under network_mode, pid or ipc. It lets volumes_from take an entry with the same prefix, and external_links take a bare container name. When the name on one side changes and the reference on the other side does not, the two halves of the file stop agreeing.

A concrete case: subdomain "blog", instance "i42", a service vpn with container_name "melnevex-blog-vpn" and a service app with network_mode "container:melnevex-blog-vpn". Under the present lines vpn becomes "melnevex-i42-vpn" while app still asks for "container:melnevex-blog-vpn". At best that container does not exist and app fails to start. At worst another deployment happens to own the name, and app attaches itself to a stranger's network.

The cause is a missing link between the rename and the rest of the file, so the natural fix is to remember each rename. I keep a dictionary named renamed from old name to new name, fill it at the one spot where container_name is assigned, and use it to update references. The same example then gives app the value "container:melnevex-i42-vpn", which matches what vpn is called.

The alternative that the code itself suggests is to apply the prefix rule directly to references: anything that starts with "melnevex-blog" becomes "melnevex-i42". I reject that because it guesses. A reference can point at a container that lives outside this compose file, and rewriting it would break something that works. Looking names up in renamed means only a container that this very call has renamed is affected, and every other reference keeps its text.

The update cannot happen inside the existing loop. Services come in file order, and app may well stand before vpn, in which case the new name is not yet known when app is visited. So I run a second pass over services once the first has finished. It is skipped when renamed is empty, which covers every file without a matching container name and every call with an empty subdomain.

The subdomain token needs the same care on both sides. The present code resolves a leftover ${MELNEVEX_SUBDOMAIN} in the container name, ignoring case, before it checks the prefix. If the renderer can leave the token in a name, it can probably leave it in a reference too. I move that substitution into ResolveSubdomainToken and call it for names and references alike. With an empty subdomain it returns the value untouched, which is what the present condition amounts to, and Replace without a match changes nothing, so the separate Contains test is not needed.

The token also decides what goes into the dictionary. The key is cn after resolution, so a name written with the token and a reference written literally still meet, and so do the reverse. A reference that resolves but is not found in renamed is returned in its original spelling, token included. That mirrors how a container name is treated today, where the resolved copy is only written back if the prefix matches.

References carry more than a name. A volumes_from entry may end in an access mode, and an external link may end in an alias. RenameReference therefore takes the name up to the next colon after the prefix and keeps the remainder. With the same subdomain and instance, "container:melnevex-${MELNEVEX_SUBDOMAIN}-data:ro" becomes "container:melnevex-i42-data:ro", provided a service in the file was named "melnevex-blog-data". A volumes_from entry without the "container:" prefix names a service rather than a container, so it is left alone.

External links have one trap. Without an alias, the linked container is reached under its own name, so swapping the name would silently change the hostname that the application has to use. For such an entry I write the new name followed by the old one as alias: "melnevex-blog-db" becomes "melnevex-i42-db:melnevex-blog-db". An entry that already has an alias, like "melnevex-blog-db:db", just becomes "melnevex-i42-db:db". Either way the consuming service keeps the hostname it was written for.

The lookup is case-sensitive, although the prefix check on the container name is not. Container names are distinct by case in Docker, so a reference that differs in case from the declared name does not reach that container before the rename either. Matching it loosely would invent a connection that the author never made. Whole-name lookup also avoids partial hits: "melnevex-blog-db2" is not mistaken for "melnevex-blog-db".

I deliberately stay away from environment values, commands and other free text. A container name may appear there as a hostname, but a string in an environment block can mean anything, and replacing substrings in it could damage a database name or a path. The five keys I handle have a defined shape in which the container name has a fixed place. Values that are not strings, and lists that are not lists, are passed over, in keeping with the type checks the method already applies to services.

Nothing changes for callers in how they call this. AppDeployer assigns the returned text to its rendered compose, and the signature, the labels and the wrapped exceptions are untouched. What it notices is only that references to renamed containers now carry the new name. The header comment describes what the method rewrites, so it has to mention the references as well, or it would understate the effect on the file.

A test should pin the ordering first, with the referring service placed before the renamed one. Next come each of network_mode, pid and ipc, a volumes_from entry with ":ro", and external links with and without an alias. It should also cover a reference that contains the token, and a "container:melnevex-blog-other" that no service in the file declares, which must come back exactly as written. A last case with an empty subdomain should show both the name and the reference unchanged.

@@ -2,9 +2,10 @@
  * Edits compose YAML as an untyped tree: it parses into nested Dictionary<object, object> and
  * List<object>, changes values in place and serializes back. ApplyImageOverride points every
  * service at one image. InjectMelneVexLabels rewrites subdomain-based container names to
- * instance-based ones and merges platform labels into each service, turning list-style labels into
- * a mapping. Both touch only entries under the top-level services mapping and leave other keys as
- * parsed. YAML comments and original formatting do not survive the round trip.
+ * instance-based ones, updates references to the renamed containers in the same file, and merges
+ * platform labels into each service, turning list-style labels into a mapping. Both touch only
+ * entries under the top-level services mapping and leave other keys as parsed. YAML comments and
+ * original formatting do not survive the round trip.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -73,6 +74,9 @@
 
     public static string InjectMelneVexLabels(string compose, string appId, string instanceId, string subdomain, string baseDomain, string version, string displayName, int hostPort, int internalPort)
     {
+        // Old container name (subdomain token resolved) to new name, for every container renamed
+        // below. Container names are case-sensitive, so the lookup is too.
+        var renamed = new Dictionary<string, string>(StringComparer.Ordinal);
         Dictionary<object, object> root;
         try
         {
@@ -106,15 +110,10 @@
                     if (!string.IsNullOrEmpty(cn))
                     {
                         string? role = null;
-                        // Replace any literal `${MELNEVEX_SUBDOMAIN}` token left by the renderer
-                        // so the prefix check below can match.
-                        if (!string.IsNullOrEmpty(subdomain)
-                            && cn.Contains("${MELNEVEX_SUBDOMAIN}", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The substitution changes only the local copy; it is written back
-                            // only if the prefix check below matches.
-                            cn = cn.Replace("${MELNEVEX_SUBDOMAIN}", subdomain, StringComparison.OrdinalIgnoreCase);
-                        }
+                        // Resolve the subdomain token so the prefix check below can match. This
+                        // changes only the local copy; it is written back only if that check
+                        // matches.
+                        cn = ResolveSubdomainToken(cn, subdomain);
 
                         // Detect `melnevex-<subdomain>-<role>` shape and rebuild with instanceId.
                         var prefix = "melnevex-" + subdomain;
@@ -126,7 +125,9 @@
                             // A name equal to the prefix leaves an empty role and becomes just
                             // "melnevex-" plus the instance id.
                             role = cn.Length > prefix.Length ? cn.Substring(prefix.Length) : "";
-                            svc["container_name"] = "melnevex-" + instanceId + role;
+                            var newName = "melnevex-" + instanceId + role;
+                            renamed[cn] = newName;
+                            svc["container_name"] = newName;
                         }
                     }
 
@@ -183,6 +184,17 @@
                     }
                 }
             }
+
+            // A second pass, because a service may refer to a container that is declared, and
+            // so renamed, further down in the file.
+            if (renamed.Count > 0)
+            {
+                foreach (var (_, svcObj) in services)
+                {
+                    if (svcObj is Dictionary<object, object> svc)
+                        UpdateContainerReferences(svc, renamed, subdomain);
+                }
+            }
         }
 
         try
@@ -198,4 +210,74 @@
                 "The container was NOT deployed to avoid missing melnevex labels.", ex);
         }
     }
+
+    /// <summary>
+    /// Replaces any literal `${MELNEVEX_SUBDOMAIN}` token left by the renderer. With an empty
+    /// subdomain the value is returned as it is.
+    /// </summary>
+    private static string ResolveSubdomainToken(string value, string subdomain)
+    {
+        return string.IsNullOrEmpty(subdomain)
+            ? value
+            : value.Replace("${MELNEVEX_SUBDOMAIN}", subdomain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Points a service's references to renamed containers at the new names. Only keys where the
+    /// container name has a fixed place are handled; free text such as environment values is not.
+    /// </summary>
+    private static void UpdateContainerReferences(Dictionary<object, object> svc, Dictionary<string, string> renamed, string subdomain)
+    {
+        foreach (var key in new[] { "network_mode", "pid", "ipc" })
+        {
+            if (svc.TryGetValue(key, out var modeObj) && modeObj is string mode)
+                svc[key] = RenameReference(mode, "container:", renamed, subdomain);
+        }
+
+        // Entries without the "container:" prefix name a service and stay as they are.
+        if (svc.TryGetValue("volumes_from", out var volumesObj) && volumesObj is List<object> volumesFrom)
+        {
+            for (int i = 0; i < volumesFrom.Count; i++)
+            {
+                if (volumesFrom[i] is string entry)
+                    volumesFrom[i] = RenameReference(entry, "container:", renamed, subdomain);
+            }
+        }
+
+        if (svc.TryGetValue("external_links", out var linksObj) && linksObj is List<object> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] is string link)
+                {
+                    // A link without an alias is reached under the container name, so the old
+                    // name is kept as the alias.
+                    var resolved = ResolveSubdomainToken(link, subdomain);
+                    links[i] = renamed.TryGetValue(resolved, out var newName)
+                        ? newName + ":" + resolved
+                        : RenameReference(link, "", renamed, subdomain);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the container name that follows the prefix and keeps anything after the next ':',
+    /// such as an access mode or alias. A value naming no renamed container is returned as written.
+    /// </summary>
+    private static string RenameReference(string value, string prefix, Dictionary<string, string> renamed, string subdomain)
+    {
+        var resolved = ResolveSubdomainToken(value, subdomain);
+        if (!resolved.StartsWith(prefix, StringComparison.Ordinal))
+            return value;
+
+        int end = resolved.IndexOf(':', prefix.Length);
+        if (end < 0)
+            end = resolved.Length;
+
+        var name = resolved.Substring(prefix.Length, end - prefix.Length);
+        return renamed.TryGetValue(name, out var newName)
+            ? prefix + newName + resolved.Substring(end)
+            : value;
+    }
 }
